When splitting a counted quantity among lots, the operator must work out the last lot's quantity by hand, because an empty quantity is refused as non-numeric. Adding a lot with the quantity left blank should give it whatever is still undistributed, or say that nothing is left.

Today the quantity box goes straight to double.TryParse, so an empty box fails like any other bad text and produces "A quantidade deve ser numérica!". Yet the confirm step demands that the lots add up exactly to the count, so the last lot's quantity is already determined by the others. With 10 counted and lot A at 4, adding lot B with an empty box gives only that alert; the operator has to subtract and type 6. With the new behaviour B gets 10 - 4 = 6 directly.

I handle this when the lot is added rather than by writing a suggestion into the box. A suggestion would have to pass through text and be parsed back, and formatting can drop decimals, which matters when the sum is compared exactly. Keeping the double as computed avoids that. For the same reason I do not round the remainder: rounding could make the total miss the count by a tiny fraction. The cost is that fractional lots which look complete may leave a minute positive residue, and a blank add would then accept it.

The remainder must leave out the lot being entered, since its old quantity is about to be replaced. With A at 4 and B at 6 out of 10, entering A again with a blank quantity should give 10 - 6 = 4, not 0. I match on the identifier as typed, with plain string comparison; whether the stored identifier can differ in letter case still has to be checked. If the others already reach or exceed the count, as when C is added blank after A and B, the result is zero or less, and a separate alert stops the add instead of creating an empty or negative lot.

Typed text keeps its path: "6" is parsed as before and "abc" still gets the numeric alert. The constructor is untouched, so a caller that passes an item, its lots, a count of 3 and two zero addresses works as it does now. A test should pin down the blank add with one other lot present, the blank re-add of an existing lot, and the refusal when nothing remains.

@@ -98,7 +98,18 @@
                 return;
             }
 
-            if (!double.TryParse(txtQuantidade.Text, out quantidade))
+            // An empty box takes what is left of the count. With 10 counted and lot A at 4, lot B
+            // gets 6.
+            if (txtQuantidade.Text == "")
+            {
+                quantidade = ObterQuantidadeRestante(txtIdentificador.Text);
+                if (quantidade <= 0)
+                {
+                    UtilitarioMensagens.MostrarMensagemAlerta(this, "Não há quantidade restante para a rastreabilidade!");
+                    return;
+                }
+            }
+            else if (!double.TryParse(txtQuantidade.Text, out quantidade))
             {
                 UtilitarioMensagens.MostrarMensagemAlerta(this, "A quantidade deve ser numérica!");
                 return;
@@ -141,6 +152,15 @@
             rastreabilidades.Remove(rastreabilidade);
             alteradas.Remove(rastreabilidade);
             PreencherGrade();
+        }
+
+        /// <summary>
+        /// Counted quantity not yet given to the other lots. The given lot is left out because its
+        /// quantity is about to be replaced. Not rounded, so that the sum still matches exactly.
+        /// </summary>
+        private double ObterQuantidadeRestante(string identificador)
+        {
+            return quantidadeBalanco - rastreabilidades.Where(r => r.Identificador != identificador).Sum(r => r.QuantidadeBalanco);
         }
 
         private void bConfirmar_Click(object sender, EventArgs e)
